The six-hour wait between free gifts is fixed in code. The readiness check hard-codes 6 hours, and the fallback for a fresh save hard-codes "seven hours ago" so that the first gift is ready at once. Tuning the cooldown means editing both numbers and keeping them in step.

The cooldown should be a setting in the Game inspector. It should default to today's six hours, and a fresh save should still have its first gift ready immediately whatever the setting is.

The UI also has no way to ask how long remains until the next gift, so it cannot show a countdown next to the gift button.

Today IsGiftReady parses the saved lastTimeGiftWasRecieved string through ParseSavedTime and compares the elapsed time's TotalHours against the literal 6. LoadSave has its own rule for a fresh or old save with no gift time. It writes DateTime.Now minus a seven-hour TimeSpan in the invariant culture, and its comment explains that seven is chosen to sit past the six-hour limit. The rule therefore lives in two places, and one is only correct because of the other. If someone raises the cooldown to 12 hours in IsGiftReady and forgets LoadSave, a new player's first gift is no longer ready. The game-over screen decides whether to show the gift button from IsGiftReady, so that player would not see it.

I want one value that both places read. I will add a serialized private float, m_giftCooldownHours, defaulting to 6f, next to the other tuning values at the top of the class such as m_characterPrice. The class already mixes public fields and [SerializeField] private ones. A serialized field with a static read-only accessor matches how characterPrice is exposed, so I will add a giftCooldownHours property beside characterPrice.

The accessor clamps with Mathf.Max(0f, ...). A negative value typed into the inspector would otherwise make every gift permanently ready. It would also make the fresh-save fallback compute a time in the future for cooldowns below minus one hour. Zero is a legitimate setting that means "always ready", and the clamp keeps it. I considered an OnValidate hook instead, but that only runs in the editor. The clamp in the getter holds for builds and for values set from code.

IsGiftReady keeps its shape and compares against giftCooldownHours instead of 6. TotalHours is a double and the property is a float, so the comparison promotes cleanly. With the default, a gift received 7 hours ago gives 7 ≥ 6 and is ready, exactly as now. One received 5 hours ago gives 5 < 6 and is not. If the setting is raised to 8, the 7-hour case becomes 7 < 8 and is not ready. That is the point of the option.

The LoadSave fallback becomes DateTime.Now minus TimeSpan.FromHours(giftCooldownHours + 1), still written with CultureInfo.InvariantCulture. With the default of 6 that is seven hours ago, the same moment the code writes today, so existing behaviour and the existing comment's example survive. With a 12-hour cooldown it writes thirteen hours ago, which is still past the limit. I will rewrite the comment so it states the relationship rather than the fixed number. Using "cooldown plus one hour" rather than some huge offset keeps the stored value plausible. It also keeps the margin identical to today's for the default.

The fallback reads the property through m_instance. Awake assigns m_instance = this before calling LoadSave, so the property already works at that point. The save format does not change: lastTimeGiftWasRecieved stays an invariant-culture string, and no field is added to UserData. Existing saves load unchanged, and nothing persisted depends on the new setting. Changing the cooldown in a later build simply reinterprets the stored time against the new limit.

For the countdown I will add a static TimeUntilGift returning a TimeSpan. It parses the saved time the same way and computes TimeSpan.FromHours(giftCooldownHours) minus the elapsed time. It returns TimeSpan.Zero when the result is not positive. With the default, a gift received 2 hours ago gives 6 − 2 = 4 hours left. One received 7 hours ago gives −1 hour, which is clamped to zero. A TimeSpan rather than a float of hours lets the UI format minutes and seconds without redoing arithmetic.

The two methods agree by construction: IsGiftReady is true exactly when elapsed ≥ cooldown, which is exactly when the remaining span is ≤ 0. Each reads DateTime.Now separately, so a call pair can straddle the boundary by a tick. I do not think that matters for a button and a label. I considered having IsGiftReady call TimeUntilGift and test for zero. That would change its boundary wording and make the readiness check depend on the countdown helper, and keeping the original comparison is the smallest behavioural footprint.

Nothing else changes. The gift amounts, the social-button gift flow, the daily streak and its 24 to 36 hour window are separate rules, and I leave them as they are. The game-over screen's giftButton.gameObject.SetActive(Game.IsGiftReady()) keeps the same call and the same result with the default value. The doc comment on IsGiftReady needs updating, because it currently names six hours as the rule rather than as the default.

A test should pin down several things. A fresh UserData with an empty gift time ends up ready after LoadSave for the default and for a non-default cooldown such as 12. A stored time 5 hours old is not ready at 6 and is ready at 4. TimeUntilGift returns zero once ready and roughly cooldown minus elapsed otherwise. A negative inspector value behaves like zero.

@@ -98,6 +98,13 @@
     public bool wipeSave;
     public int m_characterPrice = 1;
 
+    /// <summary>
+    /// Hours that must pass after a gift is received before the next one is ready; read through
+    /// giftCooldownHours, which treats negative values as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_giftCooldownHours = 6f;
+
     public string storeURL;
     public string removeAdsProductID = "com.callazo.colortrail.removeads";
 
@@ -327,6 +334,11 @@
     public static int characterPrice
     {
         get { return m_instance.m_characterPrice; }
+    }
+
+    public static float giftCooldownHours
+    {
+        get { return Mathf.Max(0f, m_instance.m_giftCooldownHours); }
     }
 
     #region BaseMethods
@@ -635,13 +647,24 @@
     }
 
     /// <summary>
-    /// A gift is ready once six hours have passed since the last one; for example, one received 7
-    /// hours ago gives 7 ≥ 6, so it is ready.
+    /// A gift is ready once giftCooldownHours have passed since the last one; with the default of
+    /// 6, one received 7 hours ago gives 7 ≥ 6, so it is ready.
     /// </summary>
     public static bool IsGiftReady()
     {
         DateTime dt = ParseSavedTime(m_instance.m_userData.lastTimeGiftWasRecieved);
-        return (DateTime.Now - dt).TotalHours >= 6;
+        return (DateTime.Now - dt).TotalHours >= giftCooldownHours;
+    }
+
+    /// <summary>
+    /// Time left until IsGiftReady turns true, or zero when a gift is already ready; with the
+    /// default of 6 hours, one received 2 hours ago leaves 4 hours.
+    /// </summary>
+    public static TimeSpan TimeUntilGift()
+    {
+        DateTime dt = ParseSavedTime(m_instance.m_userData.lastTimeGiftWasRecieved);
+        TimeSpan left = TimeSpan.FromHours(giftCooldownHours) - (DateTime.Now - dt);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     // Saved times are written in the invariant culture, so a save outlives a change of the
@@ -668,9 +691,10 @@
         }
         if(string.IsNullOrEmpty(m_instance.m_userData.lastTimeGiftWasRecieved))
         {
-            // A missing gift time is set to seven hours ago, which is past IsGiftReady's six-hour
-            // limit, so the first gift is ready on a fresh save.
-            m_instance.m_userData.lastTimeGiftWasRecieved = (DateTime.Now - new TimeSpan(7,0,0)).ToString(CultureInfo.InvariantCulture);
+            // A missing gift time is set to one hour more than the gift cooldown ago, which is past
+            // IsGiftReady's limit, so the first gift is ready on a fresh save; with the default of 6
+            // that is seven hours ago.
+            m_instance.m_userData.lastTimeGiftWasRecieved = (DateTime.Now - TimeSpan.FromHours(giftCooldownHours + 1)).ToString(CultureInfo.InvariantCulture);
         }
 
         // Resizing keeps existing flags, fills new slots with false or drops extra ones, then
